A time scale builds its header texts from Caption, DisplayFormat and DisplayFormats, yet changing any of these at run time tells nobody, while IsEnabled and ShowHeaders changes are announced. Code that has already read the texts keeps showing stale ones. Give TimeScaleBase a public DisplayTextsChanged event, raised when one of those three properties changes, and also when an observable collection assigned to DisplayFormats has its contents changed. Scales with their own text logic should be able to raise it too. A long-lived formats collection must not keep a scale alive. The texts themselves stay as they are.

The static constructor treats the scale's properties in two ways. IsEnabled and ShowHeaders are registered with change callbacks, which end in private events. Caption, Description, DisplayFormat and DisplayFormats are registered with a null default and nothing else, and the comment above them says outright that they notify no one. For Description that is harmless, because neither ActualDisplayFormats nor GetDisplayTexts reads it. For the other three it is a gap, because they are exactly what the header texts are made of.

A concrete case shows it. A scale has DisplayFormat "{0:HH:mm}" and someone asks for the texts of the range 10:00–10:15. GetDisplayTexts returns one text, "10:00". Then DisplayFormat becomes "{0:HH:mm}-{1:HH:mm}". The next request returns "10:00-10:14", since the end is passed less one tick, but nothing prompts that next request. Whoever holds "10:00" goes on holding it. With the new registration the same assignment raises DisplayTextsChanged once, and the holder knows to ask again. Both texts are the same as before; only the signal is new.

The second case is quieter. DisplayFormats is an IEnumerable of strings, so an ObservableCollection fits it and is a natural thing to bind. Suppose it holds "{0:HH}" and the application adds "{0:HH:mm}". A fresh request for 10:00–10:15 gives "10" and "10:00", where it gave only "10" before. The property value is still the same collection object, though, so a dependency property callback alone never runs. If I covered assignments only, the event would work for DisplayFormat and appear broken for the collection, so I want to listen to the contents as well.

I first consider putting the event on ITimeScale next to IsEnabledChanged and ShowHeadersChanged, since that is the pattern here. That interface is declared elsewhere, and a new member would force every implementer to follow. A public event on TimeScaleBase is purely additive: existing subclasses and callers compile and behave as they do now. The timeline view already works with scales as TimeScaleBase when it switches IsEnabled and copies ShowHeaders, so that type is a reasonable place to subscribe. Making the scheduler's own views listen is a separate step, and I still have to check where that belongs.

The event is a plain EventHandler with empty arguments. The two existing events carry an old and a new bool, but here there is no single value to report: the texts depend on the range being asked for, and three properties feed them. A subscriber can only usefully react by requesting the texts again, so old and new values would be weight without use.

I have to decide whether to raise only when the result really differs. By the base logic, Caption matters only when ActualDisplayFormats is null, and DisplayFormat only when DisplayFormats is null, so some changes have no effect. Filtering on that would be wrong for subclasses, because both ActualDisplayFormats and GetDisplayTexts are virtual, and TimeScaleQuarter already overrides the latter. An override may use Caption alongside formats. A superfluous signal costs one more request, while a missing one leaves a stale header, so I raise on every change of the three and document the meaning as "may have changed".

The same virtual methods mean a subclass can build texts from state this class knows nothing about. That is why the raising goes through a protected virtual OnDisplayTextsChanged and not a private helper like OnIsEnabledChanged. A subclass with an extra property calls it from its own callback, and one that wants to react first can override it. I note this on GetDisplayTexts, where the author of an override will be reading.

Listening to the collection raises the question of lifetime. An application may well keep one static list of formats and hand it to many scales. With an ordinary CollectionChanged subscription, that list would hold every scale that ever used it, including those long removed from their view. The scale has no dispose step in the lines I am working with, so I cannot count on someone to unsubscribe. A weak subscription is the right fit, and WPF supplies CollectionChangedEventManager for precisely this.

Of the two ways to use that manager, I take the listener form, with IWeakEventListener. Implementing the interface on TimeScaleBase itself would add to the public shape of the class and might clash with a base class that implements it for its own purposes. A small private nested class avoids both. The scale holds the listener strongly in a field, the listener points back to the scale, and the manager holds the listener only weakly, so the pair lives exactly as long as the scale does. The listener must be kept in that field; if it were only a local variable, it could be collected and the notifications would silently stop.

Replacing the collection needs care. The callback gets both old and new values, so it detaches the listener from the old one if that reports changes, attaches it to the new one if that does, and then raises. Afterwards an Add on the old collection does nothing to this scale. Values that do not implement INotifyCollectionChanged, such as a string array or a List, simply get no listener. Changing the items of a plain List in place therefore stays unannounced, which nobody could detect anyway, and I say so beside ActualDisplayFormats.

Order matters in the constructor too. Subclasses probably assign a default format or caption while they are being constructed, and that now runs the callbacks. The listener is created in the TimeScaleBase constructor, which finishes before any subclass constructor body starts, so the field is set by then. The event has no subscribers at that point, and the null check makes raising it a no-op, just as for the other two events.

Several comments become untrue or incomplete and have to move along. The one in the static constructor must put Caption, DisplayFormat and DisplayFormats with the properties that announce something, leaving Description alone as the silent one. The opening comment of the class should mention the new event, since it describes how changes are passed on. The note on the private events remains correct, because both are still reached only through ITimeScale.

Tests should pin down that setting Caption, DisplayFormat or DisplayFormats each raises the event once with the scale as sender, and that setting Description does not. They should add to and remove from an assigned ObservableCollection and expect one event each, then swap the collection and expect silence from the old one and events from the new one. Setting DisplayFormats to null should raise once and detach. A lifetime test should hold the collection, drop the scale, force a collection and check through a WeakReference that the scale is gone. Finally, the example with 10:00–10:15 should still give "10:00-10:14", so that the texts are shown to be untouched.

@@ -3,10 +3,12 @@
  * into, and this class turns that range into header texts using its display formats or, lacking
  * those, its caption. IsEnabled and ShowHeaders changes are passed on through private events that
  * are reachable only via the explicit ITimeScale members. Those members also forward range and
- * text requests to the overridable protected methods.
+ * text requests to the overridable protected methods. Changes to what the header texts are made of
+ * are announced through the public DisplayTextsChanged event.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -27,14 +29,15 @@
 		public static readonly DependencyProperty IsEnabledProperty;
 		static TimeScaleBase() {
 			// IsEnabled and ShowHeaders default to true and get change callbacks. Caption,
-			// Description, DisplayFormat and DisplayFormats default to null and notify no one.
+			// DisplayFormat and DisplayFormats default to null and raise DisplayTextsChanged.
+			// Description defaults to null, is no part of the texts and notifies no one.
 			var dProps = DependencyPropertyRegistrator<TimeScaleBase>.New()
 			.Register(x => x.IsEnabled, out IsEnabledProperty, true, (x, oldValue, newValue) => x.OnIsEnabledChanged(oldValue, newValue));
-			dProps.Register(x => x.Caption, out CaptionProperty, null);
+			dProps.Register(x => x.Caption, out CaptionProperty, null, (x, oldValue, newValue) => x.OnDisplayTextsChanged());
 			dProps.Register(x => x.Description, out DescriptionProperty, null);
 			dProps.Register(x => x.ShowHeaders, out ShowHeadersProperty, true, (x, oldValue, newValue) => x.OnShowHeadersChanged(oldValue, newValue));
-			dProps.Register(x => x.DisplayFormat, out DisplayFormatProperty, null);
-			dProps.Register(x => x.DisplayFormats, out DisplayFormatsProperty, null);
+			dProps.Register(x => x.DisplayFormat, out DisplayFormatProperty, null, (x, oldValue, newValue) => x.OnDisplayTextsChanged());
+			dProps.Register(x => x.DisplayFormats, out DisplayFormatsProperty, null, (x, oldValue, newValue) => x.OnDisplayFormatsChanged(oldValue, newValue));
 		}
 
 		public string Caption {
@@ -65,7 +68,17 @@
 		private event ValueChangedEventHandler<bool> isEnabledChanged;
 		private event ValueChangedEventHandler<bool> showHeadersChanged;
 
+		/// <summary>
+		/// Raised when the header texts may have changed, so that texts obtained earlier should be
+		/// requested again. It can also be raised when the new texts turn out to be the same.
+		/// </summary>
+		public event EventHandler DisplayTextsChanged;
+
+		// The event manager holds the listener weakly, so this field is what keeps it alive.
+		readonly DisplayFormatsListener displayFormatsListener;
+
 		protected TimeScaleBase() {
+			displayFormatsListener = new DisplayFormatsListener(this);
 		}
 
 		[Browsable(true), EditorBrowsable(EditorBrowsableState.Always)]
@@ -75,7 +88,8 @@
 		}
 		/// <summary>
 		/// DisplayFormats wins when set. Otherwise a lone DisplayFormat is wrapped in a one-item
-		/// array, and with neither the result is null.
+		/// array, and with neither the result is null. Changes inside the DisplayFormats collection
+		/// are noticed only if it implements INotifyCollectionChanged.
 		/// </summary>
 		protected virtual IEnumerable<string> ActualDisplayFormats {
 			get { return DisplayFormats ?? (DisplayFormat == null ? null : new string[] { DisplayFormat }); }
@@ -89,7 +103,8 @@
 		/// <summary>
 		/// Each format gets the start as {0} and the end less one tick as {1}, so with
 		/// "{0:HH:mm}-{1:HH:mm}" a 10:00–10:15 range reads "10:00-10:14". With no formats, the
-		/// single text is Caption, which may be null.
+		/// single text is Caption, which may be null. An override that draws on other state should
+		/// call OnDisplayTextsChanged when that state changes.
 		/// </summary>
 		protected virtual IEnumerable<string> GetDisplayTexts(DateTimeRange timeRange) {
 			return ActualDisplayFormats == null ? new[] { Caption } : ActualDisplayFormats.Select(x => string.Format(x, timeRange.Start, timeRange.End.AddTicks(-1)));
@@ -101,6 +116,26 @@
 		void OnShowHeadersChanged(bool oldValue, bool newValue) {
 			if(showHeadersChanged != null)
 				showHeadersChanged(this, new ValueChangedEventArgs<bool>(oldValue, newValue));
+		}
+		/// <summary>
+		/// Moves the collection listener from the old formats to the new ones. Either value may be
+		/// null or a sequence that does not report its changes.
+		/// </summary>
+		void OnDisplayFormatsChanged(IEnumerable<string> oldValue, IEnumerable<string> newValue) {
+			var oldCollection = oldValue as INotifyCollectionChanged;
+			if(oldCollection != null)
+				CollectionChangedEventManager.RemoveListener(oldCollection, displayFormatsListener);
+			var newCollection = newValue as INotifyCollectionChanged;
+			if(newCollection != null)
+				CollectionChangedEventManager.AddListener(newCollection, displayFormatsListener);
+			OnDisplayTextsChanged();
+		}
+		/// <summary>
+		/// Raises DisplayTextsChanged.
+		/// </summary>
+		protected virtual void OnDisplayTextsChanged() {
+			if(DisplayTextsChanged != null)
+				DisplayTextsChanged(this, EventArgs.Empty);
 		}
 		bool ITimeScale.IsEnabled { get { return IsEnabled; } }
 		event ValueChangedEventHandler<bool> ITimeScale.IsEnabledChanged { add { isEnabledChanged += value; } remove { isEnabledChanged -= value; } }
@@ -115,5 +150,23 @@
 		IEnumerable<string> ITimeScale.GetDisplayTexts(DateTimeRange timeRange) {
 			return GetDisplayTexts(timeRange);
 		}
+
+		/// <summary>
+		/// Passes content changes of the DisplayFormats collection on to its scale. Being attached
+		/// weakly, it does not let a long-lived collection keep the scale alive.
+		/// </summary>
+		sealed class DisplayFormatsListener : IWeakEventListener {
+			readonly TimeScaleBase owner;
+
+			public DisplayFormatsListener(TimeScaleBase owner) {
+				this.owner = owner;
+			}
+			bool IWeakEventListener.ReceiveWeakEvent(Type managerType, object sender, EventArgs e) {
+				if(managerType != typeof(CollectionChangedEventManager))
+					return false;
+				owner.OnDisplayTextsChanged();
+				return true;
+			}
+		}
 	}
 }
